The tenant's initial domain name is worked out in two different ways. The directory info we keep for a domain falls back to the first verified domain when none is flagged initial, and takes the last one when several are. Exchange Online connections take the first flagged one, or no name at all. A tenant can therefore be managed under one name while its Exchange permissions and connection are tested with another, or with none. Both service-account validation and domain info loading should use the domain name we already keep for the tenant. Domain names kept today must not change.

The organization record lists verified domains, and two places need one of them as the initial domain. GetDomainInfo goes through CreateVerifiedDomains and puts InitialDomain into DomainName and ForestName. ValidateServiceAccount and TestExchangeOnlineConnection instead call GetInitialDomainName when they build ExchangeOnlinePSCommandExecutorParams. Both helpers receive the same list, so it is easy to assume they agree, but they do not.

The rules differ in two respects. CreateVerifiedDomains lets the last flagged domain win and falls back to the first listed name when no flag is present. GetInitialDomainName returns the first domain whose IsInitial is true, and null when there is none. Its own comment even says that it has no fallback like the other one. For the usual record with exactly one initial domain the results coincide, which is why the difference is easy to overlook.

Take a list with a unflagged and b flagged only as default. CreateVerifiedDomains gives a as the initial domain, so the domain is kept as a. GetInitialDomainName walks past both entries and returns null, so the Exchange Online parameters carry no domain name. With a single rule the parameters carry a, the same name the domain is managed under.

Now take a flagged initial, b flagged default and c flagged initial. The kept name is c, because the last flag wins, while the Exchange parameters today get a. After the change they get c. Such a record is probably very rare, but it shows that the two rules can disagree even when a flag is there, so adding a fallback to GetInitialDomainName alone would not close the gap.

The consequence in GetDomainInfo is a quiet one. The comment above the plan check says that HasExchangeServices ends true on any error other than NotBoundToTenant. If a missing name makes the connection test fail, that failure is probably absorbed there and the flag becomes true without the test having told us anything. In ValidateServiceAccount the same parameters go to AzureADDomainAppRightsValidator, where a missing name probably shows up as a confusing failure of the Exchange check.

One of the two rules has to give way, and it must be the one in GetInitialDomainName. The name from CreateVerifiedDomains becomes DomainName, ForestName and the input to CreateDefaultNamingContext, so other data probably hangs off it. Moving that side to the first flagged domain could rename a domain that is already managed. The Exchange parameters are built afresh each time, so changing the name there leaves nothing stale behind.

The smallest repair would be to replace the two GetInitialDomainName calls with CreateVerifiedDomains(...).InitialDomain. That works, but it leaves two copies of the same construction: an M365AppSecretTenantCredential from the application ID, secret, tenant ID and display name, then the executor parameters with the tenant GUID and the national cloud. Those copies are how two paths drift apart, and the next adjustment would again have to be made twice.

So I prefer a small private class, TenantProfile, built from the organization record. It holds the display name, the verified domains and whether an Exchange plan is enabled, and it builds the Exchange Online parameters for a given connection info. ValidateServiceAccount and GetDomainInfo each create one and take these facts from it. The name given to Exchange is then read from the same VerifiedDomains object that fills the directory info, and a second rule has no natural place to return to.

I keep the profile narrow. The object GUID still comes straight from organization.Id, because only GetDomainInfo needs it. In ValidateServiceAccount the profile is created after the refusal of B2C tenants, so that refusal still comes before any of this work. The profile reuses CreateVerifiedDomains and GetHasExchangeServices rather than taking their logic over, so the plan test itself is the same one as before.

Error timing needs some care. The Guid constructor throws FormatException when TenantId does not parse, and today that happens in ValidateServiceAccount before the validator is created. CreateExchangeOnlineParams parses the ID in the same way, and it is called at the same point, so the exception still leaves from there. In the other path the parameters are still built inside TestExchangeOnlineConnection, which is called within the try block of GetDomainInfo. If I built them in the profile's constructor, a malformed ID would escape that block and turn into a failure to load the domain, so they have to stay in a method.

With no verified domains at all, CreateVerifiedDomains leaves the initial name null, and the Exchange parameters then carry null just as they do now. I leave that alone, since there is no name to choose. Validation now also constructs an AzureADVerifiedDomains for such a record, which the domain info path already does; its constructor probably accepts nulls, but that is worth confirming.

A caller can notice one more effect. For a tenant without an initial flag, the connection test now runs with a real name, so it can succeed properly or report NotBoundToTenant, in which case HasExchangeServices ends false where a swallowed error may have left it true before. That is the answer the test is meant to give. The fallback may be a custom domain instead of the tenant's built-in one; Exchange Online probably accepts any verified domain as the organization, and this should be checked against a real tenant.

The public surface of the manager does not move. AzureADDirectoryConnector creates it with new AzureADDomainManager(this), and the constructor and the signatures of GetDomainInfo and ValidateServiceAccount remain as they are. TestExchangeOnlineConnection changes its first parameter, but it is private. The comment on CreateVerifiedDomains should say that it is the only rule for the initial name, and the description at the top of the file should mention the shared source.

Tests should pin the agreement rather than the helper. For the list with no initial flag, both the domain info and the Exchange parameters should give a; for the list with two initial flags both should give c; and for a single flag the result should be that domain, as today. A malformed tenant ID deserves a case too: validation throws FormatException, while loading domain info for a tenant with an enabled Exchange plan still completes with HasExchangeServices true.

@@ -6,6 +6,8 @@
  * falls back to the last saved copy, so a failed domain still carries a name. Service-account
  * validation reuses the same organization lookup, refuses B2C tenants and then checks app
  * permissions, including Exchange Online when the tenant has an enabled Exchange plan.
+ * Domain info and Exchange Online connections take the tenant's initial domain name from one shared
+ * tenant profile, so a domain is always tested under the name it is managed by.
  * Unregistering backs up the domain's stored data once and queues removal of its cached objects.
  */
 using System;
@@ -134,20 +136,9 @@
 				throw new UnwillingToPerformException(DirectoryStrings.AzureB2CTenantsNotSupported);
 			}
 
-			bool hasExchangeServices = GetHasExchangeServices(organization);
-			M365AppSecretTenantCredential tenantCredential = new M365AppSecretTenantCredential(
-				cInfo.AzureDomainCredential.ApplicationId,
-				AdsiConvert.ConvertToSecureString(cInfo.AzureDomainCredential.Secret),
-				cInfo.AzureDomainCredential.TenantId,
-				organization.DisplayName);
-
-			// TenantId must parse as a GUID; otherwise the Guid constructor throws
-			// FormatException.
-			ExchangeOnlinePSCommandExecutorParams executorParams = new ExchangeOnlinePSCommandExecutorParams(
-				new Guid(cInfo.AzureDomainCredential.TenantId),
-				GetInitialDomainName(organization.VerifiedDomains),
-				tenantCredential,
-				new M365NationalCloudInfo(cInfo.NationalCloud));
+			TenantProfile tenant = new TenantProfile(organization);
+			// A TenantId that does not parse as a GUID leaves this method as a FormatException.
+			ExchangeOnlinePSCommandExecutorParams executorParams = tenant.CreateExchangeOnlineParams(cInfo);
 
 			AzureADDomainAppRightsValidator appRightsValidator = new AzureADDomainAppRightsValidator(appId,
 				graphServiceClient, executorParams);
@@ -156,7 +147,7 @@
 			{
 				// Exchange permissions are checked only when the tenant has an enabled Exchange
 				// plan; an UnauthorizedAccessException becomes a missing-permissions result.
-				return appRightsValidator.Validate(hasExchangeServices);
+				return appRightsValidator.Validate(tenant.HasEnabledExchangePlan);
 			}
 			catch (UnauthorizedAccessException e)
 			{
@@ -202,23 +193,26 @@
 			domainInfo.Guid = AzureADUtils.ToObjectGuid(organization.Id);
 			domainInfo.Sid = AzureADUtils.ToObjectSid(domainInfo.Guid);
 
-			domainInfo.VerifiedDomains = CreateVerifiedDomains(organization.VerifiedDomains);
+			// The same profile supplies the Exchange Online connection test below, so the test runs
+			// under the domain name that is stored here.
+			TenantProfile tenant = new TenantProfile(organization);
+			domainInfo.VerifiedDomains = tenant.VerifiedDomains;
 			// Domain and forest names both use the initial domain, which CreateVerifiedDomains
 			// fills with the first listed name when no domain is flagged initial.
 			domainInfo.DomainName = domainInfo.VerifiedDomains.InitialDomain;
 			domainInfo.ForestName = domainInfo.VerifiedDomains.InitialDomain;
 			domainInfo.DefaultNamingContext = Transform.CreateDefaultNamingContext(domainInfo.DomainName);
 
-			domainInfo.TenantName = organization.DisplayName;
+			domainInfo.TenantName = tenant.DisplayName;
 			domainInfo.HasExchangeServices = false;
 			// HasExchangeServices ends true when the plan is enabled and the test either succeeds
 			// or fails with any error other than NotBoundToTenant; it stays false with no enabled
 			// plan or on a NotBoundToTenant error.
-			if (GetHasExchangeServices(organization))
+			if (tenant.HasEnabledExchangePlan)
 			{
 				try
 				{
-					TestExchangeOnlineConnection(organization, connectionInfo);
+					TestExchangeOnlineConnection(tenant, connectionInfo);
 					domainInfo.HasExchangeServices = true;
 				}
 				catch (M365Exception me) when (me.Code == M365ErrorCode.NotBoundToTenant)
@@ -290,19 +284,9 @@
 		/// RuntimeException is rethrown as DirectoryComException that keeps its message and uses a
 		/// fixed HRESULT.
 		/// </summary>
-		private static void TestExchangeOnlineConnection(Microsoft.Graph.Beta.Models.Organization organization, AzureADDomainConnectionInfo connectionInfo)
-		{
-			M365AppSecretTenantCredential tenantCredential = new M365AppSecretTenantCredential(
-				connectionInfo.AzureDomainCredential.ApplicationId,
-				AdsiConvert.ConvertToSecureString(connectionInfo.AzureDomainCredential.Secret),
-				connectionInfo.AzureDomainCredential.TenantId,
-				organization.DisplayName);
-
-			ExchangeOnlinePSCommandExecutorParams executorParams = new ExchangeOnlinePSCommandExecutorParams(
-				new Guid(connectionInfo.AzureDomainCredential.TenantId),
-				GetInitialDomainName(organization.VerifiedDomains),
-				tenantCredential,
-				new M365NationalCloudInfo(connectionInfo.NationalCloud));
+		private static void TestExchangeOnlineConnection(TenantProfile tenant, AzureADDomainConnectionInfo connectionInfo)
+		{
+			ExchangeOnlinePSCommandExecutorParams executorParams = tenant.CreateExchangeOnlineParams(connectionInfo);
 
 			try
 			{
@@ -344,31 +328,11 @@
 		}
 
 		/// <summary>
-		/// Returns the name of the first domain whose IsInitial is true; null flags are skipped,
-		/// and null is returned if none matches, with no fallback to the first name as in
-		/// CreateVerifiedDomains.
-		/// </summary>
-		private static string GetInitialDomainName(System.Collections.Generic.IEnumerable<Microsoft.Graph.Beta.Models.VerifiedDomain> domains)
-		{
-			foreach (Microsoft.Graph.Beta.Models.VerifiedDomain verifiedDomain in domains)
-			{
-				if (verifiedDomain.IsInitial.HasValue)
-				{
-					if (verifiedDomain.IsInitial.Value)
-					{
-						return verifiedDomain.Name;
-					}
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
 		/// Collects every name. When several domains are flagged default or initial, the last one
 		/// wins, and a missing flag falls back to the first listed name. Example: [a initial, b
 		/// default, c initial] gives default b and initial c; with no flags both become a. An empty
-		/// list leaves both null.
+		/// list leaves both null. This is the only rule for choosing the initial domain; managed
+		/// domains are named by it, so changing it would rename existing domains.
 		/// </summary>
 		private static AzureADVerifiedDomains CreateVerifiedDomains(System.Collections.Generic.IEnumerable<Microsoft.Graph.Beta.Models.VerifiedDomain> domains)
 		{
@@ -420,5 +384,51 @@
 
 			return principalCollection.Value[0];
 		}
+
+		/// <summary>
+		/// The facts of a tenant's organization record on which domain info and Exchange Online
+		/// connections must agree. Both take them from here instead of reading the record
+		/// separately.
+		/// </summary>
+		private sealed class TenantProfile
+		{
+			public TenantProfile(Microsoft.Graph.Beta.Models.Organization organization)
+			{
+				DisplayName = organization.DisplayName;
+				VerifiedDomains = CreateVerifiedDomains(organization.VerifiedDomains);
+				HasEnabledExchangePlan = GetHasExchangeServices(organization);
+			}
+
+			public string DisplayName { get; }
+
+			public AzureADVerifiedDomains VerifiedDomains { get; }
+
+			/// <summary>
+			/// True when the tenant has an enabled Exchange plan. It does not tell whether Exchange
+			/// Online can be reached.
+			/// </summary>
+			public bool HasEnabledExchangePlan { get; }
+
+			/// <summary>
+			/// Builds the parameters of an Exchange Online session that signs in with the app
+			/// secret and addresses the tenant by its initial domain. The tenant ID must parse as a
+			/// GUID; otherwise the Guid constructor throws FormatException.
+			/// </summary>
+			public ExchangeOnlinePSCommandExecutorParams CreateExchangeOnlineParams(
+				AzureADDomainConnectionInfo connectionInfo)
+			{
+				M365AppSecretTenantCredential tenantCredential = new M365AppSecretTenantCredential(
+					connectionInfo.AzureDomainCredential.ApplicationId,
+					AdsiConvert.ConvertToSecureString(connectionInfo.AzureDomainCredential.Secret),
+					connectionInfo.AzureDomainCredential.TenantId,
+					DisplayName);
+
+				return new ExchangeOnlinePSCommandExecutorParams(
+					new Guid(connectionInfo.AzureDomainCredential.TenantId),
+					VerifiedDomains.InitialDomain,
+					tenantCredential,
+					new M365NationalCloudInfo(connectionInfo.NationalCloud));
+			}
+		}
 	}
 }
